A bus's capacity is fixed once play starts. The passenger slots are allocated in Start from NoOfSeats. Raising NoOfSeats afterwards, for example as a capacity upgrade, leaves the slots at their old size. The empty-seat count disagrees with the real capacity until the next pickup. Boarding past the original size then fails with an out-of-range error.

We want a supported way to grow or shrink a bus's seat count during play. Passengers already aboard must be kept. The change must never leave fewer seats than riders, must not happen in the middle of a drop-off, and must respect a configurable upper limit.

Today Start builds Passengers as a new GameObject array of NoOfSeats and derives NoOfEmptySeats from it. The comment there states the limitation: changing NoOfSeats later does not resize the array. Take a 10-seat bus with 4 aboard and NoOfSeats set to 14. NoOfEmptySeats stays at 6 until the next pickup recomputes it to 9. The array still has 10 slots, so once 10 riders are aboard the next pickup indexes slot 10 and throws. Any upgrade or shop feature therefore has no safe way to change capacity.

I want one public entry point that owns the resize. It should adjust the array, NoOfSeats and NoOfEmptySeats together. A second method adds seats on top of the current count, since "upgrade by N" is the natural call for a game. Both return a bool so a caller can tell whether the change took effect. NoOfSeats stays a public field with its old name, because the Inspector and possibly other scripts set it. The Start comment now directs later changes through the new methods instead of the field.

For the resize I use System.Array.Resize, fully qualified so that no `using System` line comes in next to UnityEngine. Resize copies elements from index 0 up to the smaller of the two lengths. PickPassenger puts each rider at index NoOfOccupySeats and then increments it, so outside a drop the riders aboard sit in slots 0 to NoOfOccupySeats-1. Refusing any size below NoOfOccupySeats therefore keeps every rider. Slots above that may hold stale references from an earlier drop, and losing them on a shrink is harmless.

The drop is the dangerous case. ReleasePassengers gets its loop count by value and walks slots from 0 upward while NoOfOccupySeats falls. Partway through, some of the riders still to leave are at indices at or above the current occupied count. A shrink permitted by that count would cut them off, and the loop would then index past the new end. So the method refuses while isDropping is set. isDropping is cleared only after the last passenger leaves, so the resize works again right after a drop.

The other refusals are a size below 1, a size below the riders aboard, and a size above a new MaxNoOfSeats field, defaulting to 20. AddSeats also refuses a non-positive amount, so it cannot be used as a hidden shrink. An upgrade that would pass the limit is refused whole rather than clamped, so the caller is never told it succeeded when it only partly did. A scene might configure NoOfSeats above MaxNoOfSeats. For that case Start raises the limit to match, so the bus is never born in a state its own setter would reject.

Calling the setter before Start runs is also fine. Resize on a null array creates a new one, and Start then builds a fresh array of the same NoOfSeats. I considered resizing automatically when NoOfSeats changes, for example from an inspector validation hook. But the old value is already gone by then, so the occupancy and drop checks could not be applied cleanly. An explicit method is simpler and easier to test.

Examples under the new code, with a 10-seat bus, 4 aboard and MaxNoOfSeats 20. AddSeats(4) returns true, the array length becomes 14, NoOfSeats becomes 14 and NoOfEmptySeats becomes 10 at once. SetNoOfSeats(3) returns false and nothing changes. AddSeats(15) asks for 25 and returns false. The same calls during a drop all return false. Seating and releasing otherwise behave as before, and GameManager receives no new calls.

A test should check several things. It should confirm that AddSeats keeps the references in slots below NoOfOccupySeats. It should confirm that NoOfEmptySeats is correct right after the resize, not only after the next pickup. It should confirm that a pickup past the old size now succeeds. It should also pin down each refusal case: during a drop, below occupancy, below 1, above MaxNoOfSeats, and a non-positive AddSeats. Finally, a NoOfSeats above MaxNoOfSeats at Start should raise the limit. The header comment gains a sentence about runtime capacity so the class description stays accurate.

@@ -4,7 +4,9 @@
  * out at Door1 one per second and sends each toward the current stop's drop-off target. The
  * current stop is whichever trigger tagged "BusStop" the bus entered last, and GetPassengers asks
  * that stop to dispatch its waiting passengers. Every seat change recomputes NoOfEmptySeats and
- * reports to the GameManager, which keeps the carried count, cash and delivered total.
+ * reports to the GameManager, which keeps the carried count, cash and delivered total. The seat
+ * count can change during play through SetNoOfSeats or AddSeats, up to MaxNoOfSeats, keeping
+ * the passengers already aboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public GameManager gameManager;
     public GameObject[] Passengers;
     public int NoOfSeats = 10;
+    // Upper bound for SetNoOfSeats and AddSeats, so an upgrade cannot grow the bus without limit.
+    public int MaxNoOfSeats = 20;
     public GameObject Door1;
     public GameObject Door2;
     public int NoOfOccupySeats;
@@ -24,7 +28,14 @@
     bool isDropping;
 	// Use this for initialization
 	void Start () {
-        // The array is sized once here, so changing NoOfSeats later does not resize it.
+        // The array is sized here from NoOfSeats; change the seat count later through SetNoOfSeats
+        // or AddSeats, which resize it and keep the passengers aboard.
+        // A bus set up with more seats than MaxNoOfSeats raises the limit to its own size, so it
+        // never starts in a state the setter would refuse.
+        if (MaxNoOfSeats < NoOfSeats)
+        {
+            MaxNoOfSeats = NoOfSeats;
+        }
         Passengers = new GameObject[NoOfSeats];
         NoOfEmptySeats = NoOfSeats - NoOfOccupySeats;
 	}
@@ -107,6 +118,32 @@
         gameManager.CarryPassenger();
     }
 
+    public bool SetNoOfSeats (int newNoOfSeats)
+    {
+        // A resize during a drop could cut off slots ReleasePassengers has still to empty, and the
+        // bus can never hold fewer seats than passengers aboard or more than MaxNoOfSeats.
+        if (isDropping || newNoOfSeats < 1 || newNoOfSeats < NoOfOccupySeats || newNoOfSeats > MaxNoOfSeats)
+        {
+            return false;
+        }
+        // Passengers fill slots from 0 upward, so everyone aboard sits below NoOfOccupySeats and
+        // is kept by the resize.
+        System.Array.Resize(ref Passengers, newNoOfSeats);
+        NoOfSeats = newNoOfSeats;
+        NoOfEmptySeats = NoOfSeats - NoOfOccupySeats;
+        return true;
+    }
+
+    public bool AddSeats (int extraSeats)
+    {
+        // An upgrade that would pass MaxNoOfSeats is refused whole rather than cut short.
+        if (extraSeats <= 0)
+        {
+            return false;
+        }
+        return SetNoOfSeats(NoOfSeats + extraSeats);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "BusStop")
